The company change test repeats its mechanics inline. Both combo box selections spell out the same cast and field lookup. The TEL and BELONG checks each repeat the row search and the list of four value columns. The form's disposal sits in a separate finally block. The two edits and the expected old and new values are hard to pick out, and a further checked field would mean copying it all again. Remove this repetition so the test reads as steps and expectations. Every present check must stay exactly as strict, in the same order, with the same values.

The test drives ChangeCorpInfoForm through one change and then compares two detail rows with expected values. What it does is sound; what bothers me is how much of each statement is machinery. To choose a company it fetches cboCorp through Field, casts it to C1.Win.C1List.C1Combo and assigns SelectedValue. Three statements later it does the same for cboBelong. Only the field name and the value differ, and they sit at opposite ends of a long line.

The checks at the end have the same trouble. For TEL, the code casts details.Rows, filters on FIELDNAME with Single, and builds an array from OLDVALUE, NEWVALUE, OLDDISPLAYVALUE and NEWDISPLAYVALUE. For BELONG it writes all of that out once more. The expected array and the actual array only agree by position, so a reader has to match the third literal to the third column to learn which one is a display text. If one copy's column order were ever changed without the other, the mistake would be easy to miss.

I want three small private helpers in the class: one that sets a combo's selected value by field name, one that finds the single detail for a field, and one that compares the four values of a detail. The last takes four separately named strings rather than an open-ended array. With named arguments at the calls, the BELONG expectation states outright that the codes are 1 and 4 and that the display texts are 中央 and 市, and leaving a value out no longer compiles.

I considered a single helper that finds the row and checks everything, table name included. That would be shorter, but today only the TEL row has its TABLENAME compared with M_CORPORATION. Folding that in would either add a new claim about BELONG or need a switch to skip it. BELONG probably carries the same table name, but that has to be checked against the form, and it does not belong in a tidy-up. Keeping lookup and comparison apart leaves the table check exactly where it is, for TEL alone, between finding the row and comparing its values.

A loop over a table of fields and expectations, or a theory with one case per field, is another option. With two fields a loop hides more than it saves, and a theory would run the whole form once per field although one save covers both edits. Plain helpers keep a single run through the form and let the expectations stand next to each other.

The form's lifetime is the remaining piece of ceremony. The form is created, the lambda runs inside a try, and the finally block only calls Dispose. A using statement says the same thing, and it also disposes the form when something in the lambda throws. The messages variable has to stay declared before it, because the assertion on the save message reads it afterwards; it is assigned inside the block, so the compiler accepts that later read. The lambda still captures the form, which is allowed for a using variable as for any ordinary local. The form is disposed before the database is read, as it is now.

Taking TEL as an example, the present lines pick the one row whose FIELDNAME is TEL and compare 01012345678, 01099998888, 01012345678, 01099998888 with its four columns in order. Under the new lines the same row is found, its table name is compared first, and the same four strings meet the same four columns. For BELONG, a row holding 1, 4, 1, 4 fails today because the third and fourth entries should be 中央 and 市, and it fails in the same way afterwards. That failure is the reason the test exists, so it must not be softened.

The edge cases come down to the lookup. Single throws when a field has no detail and also when it has two, and I keep it rather than First so that a duplicated detail still breaks the test. The comment explaining this now belongs with the helper, since it holds for both fields and not just TEL. The remark about the table name stays at the TEL check. One small cost is that a failed comparison is raised inside the helper, so one has to look a frame further up the stack to see which field was meant; the values in the message mostly give it away.

Nothing outside the class needs to change, because the helpers are private and the test keeps its name. No new test is called for either, as this test is itself the check. What has to remain pinned is the save message, exactly one detail for each of the two fields, the TEL table name, and all eight values. To be sure the helpers really compare, I would temporarily alter one expected display text and confirm that the test fails.

@@ -27,6 +27,27 @@
     [Collection("PelmeRia.BizForm database")]
     public class ChangeRecordTests
     {
+        /// <summary>Selects a value in one of the form's combo boxes, found by its field name.</summary>
+        private static void SelectValue(ChangeCorpInfoForm form, string comboName, string value)
+        {
+            ((C1.Win.C1List.C1Combo)Field(form, comboName)).SelectedValue = value;
+        }
+
+        /// <summary>The one change detail recorded for a field.</summary>
+        private static DataRow SingleDetail(DataTable details, string fieldName)
+        {
+            // Single throws unless exactly one detail exists for the field, which the deletes at
+            // the start of the test allow on every rerun.
+            return details.Rows.Cast<DataRow>().Single(r => r["FIELDNAME"].ToString() == fieldName);
+        }
+
+        /// <summary>Checks the raw and the display values of a change detail.</summary>
+        private static void AssertValues(DataRow detail, string oldValue, string newValue, string oldDisplay, string newDisplay)
+        {
+            Assert.Equal(new object[] { oldValue, newValue, oldDisplay, newDisplay },
+                new[] { detail["OLDVALUE"], detail["NEWVALUE"], detail["OLDDISPLAYVALUE"], detail["NEWDISPLAYVALUE"] });
+        }
+
         [Fact]
         public void ChangeDetailsCarryTheDisplayTextOfTheChangedFields()
         {
@@ -48,42 +69,35 @@
                 "DELETE FROM M_CORPCHGDETAIL WHERE CORPCHGSN IN (SELECT CORPCHGSN FROM M_CORPCHGRECORD WHERE CORPSN = 880009)",
                 "DELETE FROM M_CORPCHGRECORD WHERE CORPSN = 880009");
 
-            ChangeCorpInfoForm form = new ChangeCorpInfoForm();
             List<string> messages;
-            try
+            using (ChangeCorpInfoForm form = new ChangeCorpInfoForm())
             {
                 messages = Dialogs.Answer(DialogResult.OK, () =>
                 {
                     // cboCorp is given the company's SSN 880000000009, not CORPSN 880009. The
                     // edits then differ from the inserted TEL 01012345678 and BELONG 1.
                     form.Show();
-                    ((C1.Win.C1List.C1Combo)Field(form, "cboCorp")).SelectedValue = "880000000009";
+                    SelectValue(form, "cboCorp", "880000000009");
                     Click(form, "btnQuery_Click");
                     ((Control)Field(form, "txtCorpTel")).Text = "01099998888";
-                    ((C1.Win.C1List.C1Combo)Field(form, "cboBelong")).SelectedValue = "4";
+                    SelectValue(form, "cboBelong", "4");
                     Click(form, "btnSave_Click");
                 });
-            }
-            finally
-            {
-                form.Dispose();
             }
             // StartsWith lets any text after the save message vary.
             Assert.Contains(messages, m => m.StartsWith("单位资料修改保存成功！"));
             DataTable details = Db.Query("SELECT M_CORPCHGDETAIL.TABLENAME, M_CORPCHGDETAIL.FIELDNAME, OLDVALUE, NEWVALUE, OLDDISPLAYVALUE, NEWDISPLAYVALUE FROM M_CORPCHGDETAIL " +
                 "INNER JOIN M_CORPCHGRECORD ON M_CORPCHGRECORD.CORPCHGSN = M_CORPCHGDETAIL.CORPCHGSN WHERE M_CORPCHGRECORD.CORPSN = 880009");
-            // Single throws unless exactly one TEL detail exists, which the deletes at the start
-            // allow on every rerun. TABLENAME is expected as M_CORPORATION, although the row lives
-            // in M_CORPORATION_COMMON.
-            DataRow tel = details.Rows.Cast<DataRow>().Single(r => r["FIELDNAME"].ToString() == "TEL");
+            // TABLENAME is expected as M_CORPORATION, although the row lives in
+            // M_CORPORATION_COMMON.
+            DataRow tel = SingleDetail(details, "TEL");
             Assert.Equal("M_CORPORATION", tel["TABLENAME"]);
-            Assert.Equal(new object[] { "01012345678", "01099998888", "01012345678", "01099998888" },
-                new[] { tel["OLDVALUE"], tel["NEWVALUE"], tel["OLDDISPLAYVALUE"], tel["NEWDISPLAYVALUE"] });
-            DataRow belong = details.Rows.Cast<DataRow>().Single(r => r["FIELDNAME"].ToString() == "BELONG");
             // For TEL, the display values equal the raw ones; BELONG's codes 1 and 4 must carry
             // the display texts 中央 and 市.
-            Assert.Equal(new object[] { "1", "4", "中央", "市" },
-                new[] { belong["OLDVALUE"], belong["NEWVALUE"], belong["OLDDISPLAYVALUE"], belong["NEWDISPLAYVALUE"] });
+            AssertValues(tel, oldValue: "01012345678", newValue: "01099998888",
+                oldDisplay: "01012345678", newDisplay: "01099998888");
+            AssertValues(SingleDetail(details, "BELONG"), oldValue: "1", newValue: "4",
+                oldDisplay: "中央", newDisplay: "市");
         }
     }
 }
